Saving a return document accepts two detail rows with the same item, warehouse and batch. Such rows should stop the save, with a message naming both row numbers, so that one document never books the same stock line twice.

The check that runs before saving looks at each row on its own. By its own summary it refuses a row with an item that lacks a warehouse, batch, quantity or auxiliary quantity, and it refuses a detail where no row has an item. The last of these per-row tests, the one for an auxiliary quantity of 0, ends the loop body, and nothing there compares one row with another. Two complete rows that are equal in 物料编号, 仓库编号 and 批号 therefore pass, and the method reports no problem.

A comparison while cells are being entered can probably miss this. If the default warehouse and the marker batch are filled in after an item is accepted, two rows turn equal only then. Moving the test later in cell entry would probably have its own cost: a second row for the same item would be refused on its default warehouse before the user could pick another. At save time the values are final, so I put the rule there, and the user is free to pass through a duplicate state that the default warehouse and marker batch create while editing.

I compare row i only with the rows before it, which finds every pair once and never matches a row with itself. The loop sits inside the branch for rows that have an item, so blank spare rows cannot match: equality with a non-empty item is enough. It comes after the auxiliary quantity test, so a row with a missing value still gets that message first. The marker batch counts as an ordinary equal value, because two such rows for one item and warehouse are the same stock line. The production order number stays out of the comparison, so rows differing only there are refused too. AddSave now returns -1 for duplicates as well, so the comment at its call has to say so, and so does the summary of the check.

Take two rows, both with item A100, warehouse W1 and batch "**********", with quantities 5 and 3 and a null auxiliary quantity. Under the present lines neither row trips a test and the save goes on. Under the new lines i is 1 and r is 0 at the match, both are raised by one, the alert names rows 2 and 1, and the method returns true. With batches B1 and B2 instead, the rows still pass. A test should pin down both cases, two blank rows beside one valid row, and equal items in different warehouses.

@@ -189,8 +189,8 @@
 
 					case "AddSave":
 						Session["Event"]=null;
-						// AddSave returns -1 both when a required field is missing and when a
-						// database step fails. In either case the top frame's form is submitted
+						// AddSave returns -1 when a required field is missing, when two rows are
+						// duplicates or when a database step fails. Each time the top frame's form is submitted
 						// with the "AddSaveMiss" event.
 						if(AddSave()==-1)//检查有那些信息输入不完整
 						{
@@ -723,7 +723,8 @@
 		}
 		/// <summary>
 		/// Returns true when the detail must not be saved: either a row with an item lacks a
-		/// warehouse, batch, quantity or auxiliary quantity, or no row has an item. Only the first
+		/// warehouse, batch, quantity or auxiliary quantity, or repeats the item, warehouse and
+		/// batch of an earlier row, or no row has an item. Only the first
 		/// problem found is reported.
 		/// </summary>
 		private bool IFDataFull()//检查datatable是否为空
@@ -759,6 +760,18 @@
 						i++;
 						JSUtil.Alert(this, "第"+i.ToString()+"行的辅助量不能为空，请输入！");
 						return true;
+					}
+					// Rows can become equal after the item check, when the default warehouse or the
+					// marker batch is filled in, so the final values are compared here once more.
+					for(int r=0;r<i;r++)
+					{
+						if(theDTable.Rows[i]["物料编号"].ToString()==theDTable.Rows[r]["物料编号"].ToString() && theDTable.Rows[i]["仓库编号"].ToString()==theDTable.Rows[r]["仓库编号"].ToString() && theDTable.Rows[i]["批号"].ToString()==theDTable.Rows[r]["批号"].ToString())
+						{
+							r++;
+							i++;
+							JSUtil.Alert(this, "第" +i.ToString()+"行与第"+r.ToString()+"行资料重复，请重新输入！");
+							return true;
+						}
 					}			
 				}
 			}
